The help pages are written as hand-broken lines, each cut to a fixed length in the source. A line that comes out wider than the popup allows is not wrapped. It is shrunk as a whole, so it ends up in a smaller type than its neighbours. Editing a rule means re-breaking every line after it by hand.

The help screen should accept each rule as a paragraph and break it into lines that fit the popup by itself, using the real text width. The wording must stay exactly as it is today, and the pages, headings and controls must not change.

Today every page in `pages` is an array whose first element is the heading and whose other elements are body lines. `Draw` takes `pages[currentPage]`, draws element 0 as the heading with `titleFont`, and then draws every further element on its own row. It starts at y 305 and moves down by `descrFont.LineSpacing + 4` for each row. Each row goes through `DrawLine`. That method measures the string and, if it is wider than `maxTextWidth` (700), draws it at the scale `700 / width`.

So the line breaks in the help text are whatever was typed into the source. Several rules run over more than one element only because whoever wrote them broke the sentence at about fifty characters. Examples are "Slide whole rows and columns so that blocks of one" followed by "colour touch each other. A group of 3 or more blocks", or "Normal: clear the Remaining number of groups before" followed by "the time runs out to go on to the next level." These breaks do not follow the font at all. If a line is a little too long, `DrawLine` does not move the extra words down. It scales the whole line. A line measuring 875 pixels would be drawn at 0.8 of the size of the lines around it. Any change to the wording means re-breaking the following lines by hand and guessing how wide they will be.

What I want is for a page to list its rules as paragraphs and for the screen to break them against the real width of `descrFont`. The limit is the same 700 pixels that `maxTextWidth` already describes as "the width the text may take inside the popup". That constant is the natural wrap width, because the popup layout is already built around it.

The wrapping needs the measured font, so it cannot happen in the static initializer of `pages`. The font is only known once `LoadContent` has loaded `descrFont`. I will build an instance field, `wrappedPages`, right after the fonts are loaded. It has the same shape as `pages`: for each page, the heading first, followed by every paragraph broken into lines. `Draw` then reads `wrappedPages[currentPage]` in place of `pages[currentPage]`. Its loop, the row spacing and the `DrawLine` calls stay exactly as they are. The heading is copied over whole. It is drawn with `titleFont` and keeps the "Help: " prefix, so wrapping it with the body font would make no sense.

I could wrap inside `Draw` on every frame. That would repeat the same split-and-measure work sixty times a second for text that never changes. Doing it once in `LoadContent` is cheaper and just as simple. If the content is loaded again, the pages are simply rebuilt with the same fonts.

The wrapping is a plain greedy word fill in a small static helper that appends to a `List<string>`. The helper splits the paragraph on spaces, dropping empty pieces so that a double space cannot make an empty word. It keeps a running line. For each word it tries the running line with a space and the word added. If the running line is not empty and the result measures wider than `maxTextWidth`, the running line is stored and the word starts a new one. Otherwise the word joins the running line. At the end, whatever is left is stored.

The "running line is not empty" test matters. Without it, a single word wider than 700 pixels would store an empty line and then keep overflowing. With it, such a word gets a line of its own, and `DrawLine` still shrinks that line as it does now. The shrink-to-fit in `DrawLine` therefore stays as the fallback for the one case wrapping cannot solve. Its summary ("shrunk if it is wider than the popup allows") stays true.

`List<string>` needs `System.Collections.Generic`. The file so far only imports `System` and the XNA namespaces, so the import has to be added.

Then the page data itself changes. Wherever one sentence or rule was split across elements, the pieces become one paragraph:

- On "How To Play", the three lines from "Slide whole rows…" to "(Easy: 2, Difficult: 4)." become one paragraph.
- On "Combos And Time", the two lines about the numbers on the right become one paragraph.
- On "The Play Field", the alarm sentence becomes one paragraph.
- On "Game Modes", the Normal rule becomes one paragraph.

I write each long paragraph as two string literals joined with `+`, with the space at the end of the first literal. The compiler folds them into one constant, the source stays readable, and the words and punctuation are character for character what they were.

Some elements I leave as they are on purpose. The Controls and Bombs lines are already one rule per element. "Combo, Excellent, Spectacular... Kollectiv!" reads as its own line under "Clear several groups with one slide for a combo:", so those two stay separate paragraphs. Each paragraph starts on a new row, exactly as each element does now. There is no extra gap between paragraphs, because the current look has none, and the sentences already end cleanly.

For an example, take the Normal rule on the last page. Under the present lines it is always drawn as the two typed rows "Normal: clear the Remaining number of groups before" and "the time runs out to go on to the next level.", whatever the font's real width. Under the new lines it is the single paragraph "Normal: clear the Remaining number of groups before the time runs out to go on to the next level.". It fills rows word by word until adding the next word would pass 700 pixels. With an 18-point font that probably means the break falls later than before, and the last row is short.

A second example is a paragraph with a single word wider than 700 pixels. The new wrapper puts it on a row of its own. `DrawLine` then scales it by 700 over its width, which is what the present code does to any overlong line.

Nothing changes in navigation. `HandleInput` still wraps `currentPage` with `pages.Length`, and `wrappedPages` has one entry per page, so the indexes agree. The page counter in `Draw` also still uses `pages.Length`. The heading is still element 0 of every wrapped page, so the "at least one entry" comment in `Draw` stays true once it speaks of the wrapped page. I will also fix the comment on `pages`, which now holds paragraphs rather than lines, and the comment on `maxTextWidth`, which now also sets the wrap width.

The text uses only characters it already used, and all of them are drawn with `descrFont` today, so `MeasureString` will not hit a character missing from the font. The number of rows per page could change. With the wider fill it is probably the same or fewer than now, which keeps the body above the page counter at y 480.

Callers only construct the screen and push it, and the menu test only checks that the top screen is a `HelpScreen`. So the constructor, the input handling and the type itself stay the same.

A test should pin down the wrapper with a real font:

- Every produced line but a lone overlong word measures at most `maxTextWidth`.
- Joining the lines of a paragraph with single spaces gives back the paragraph exactly.
- An empty or space-only paragraph produces no lines.
- Each wrapped page starts with the unchanged heading, and there are as many wrapped pages as `pages`.

@@ -6,6 +6,7 @@
  */
 #endregion
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,20 +28,24 @@
 
         int currentPage = 0;
 
-        // the width the text may take inside the popup
+        // the pages with every paragraph broken into lines that fit the popup; built in LoadContent
+        string[][] wrappedPages;
+
+        // the width the text may take inside the popup: body paragraphs are wrapped to it, and
+        // lines still wider than it are shrunk when drawn
         const float maxTextWidth = 700f;
 
         #region Pages
-        // each page is its heading followed by its lines, taken from the rules in GameplayScreen
+        // each page is its heading followed by its paragraphs, taken from the rules in GameplayScreen.
+        // The paragraphs are wrapped to maxTextWidth when the fonts load, see LoadContent.
         static readonly string[][] pages = new string[][]
         {
             new string[]
             {
                 "How To Play",
                 "Coloured blocks fly in from the edges of the play field.",
-                "Slide whole rows and columns so that blocks of one",
-                "colour touch each other. A group of 3 or more blocks",
-                "clears and scores points (Easy: 2, Difficult: 4).",
+                "Slide whole rows and columns so that blocks of one colour touch each other. " +
+                "A group of 3 or more blocks clears and scores points (Easy: 2, Difficult: 4).",
             },
             new string[]
             {
@@ -57,7 +62,7 @@
                 "Clear several groups with one slide for a combo:",
                 "Combo, Excellent, Spectacular... Kollectiv!",
                 "Every group you clear adds time to the clock.",
-                "The numbers on the right show your score, the",
+                "The numbers on the right show your score, the " +
                 "time left and, in Normal, the groups still to clear.",
             },
             new string[]
@@ -65,7 +70,7 @@
                 "The Play Field",
                 "A block that lands outside the field makes it grow.",
                 "Empty the outer ring of the field and it shrinks again.",
-                "An alarm sounds when the field gets dangerously big:",
+                "An alarm sounds when the field gets dangerously big: " +
                 "if it grows too large, the game is over.",
             },
             new string[]
@@ -80,7 +85,7 @@
             new string[]
             {
                 "Game Modes",
-                "Normal: clear the Remaining number of groups before",
+                "Normal: clear the Remaining number of groups before " +
                 "the time runs out to go on to the next level.",
                 "Timed: score as much as you can against the clock.",
                 "Arcade: no clock, play until the field overflows.",
@@ -109,6 +114,41 @@
             titleFont = content.Load<SpriteFont>("spritefonts/gamemiramonte26");
             descrFont = content.Load<SpriteFont>("spritefonts/miramonte18");
 
+            // Wrap every page once the body font is known; the heading (element 0) stays whole.
+            wrappedPages = new string[pages.Length][];
+            for (int p = 0; p < pages.Length; p++)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(pages[p][0]);
+                for (int i = 1; i < pages[p].Length; i++)
+                    WrapParagraph(descrFont, pages[p][i], lines);
+                wrappedPages[p] = lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Breaks a paragraph into lines no wider than maxTextWidth and adds them to lines. A single
+        /// word wider than that gets a line of its own, which DrawLine shrinks when it is drawn.
+        /// </summary>
+        static void WrapParagraph(SpriteFont font, string text, List<string> lines)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = "";
+
+            foreach (string word in words)
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && font.MeasureString(candidate).X > maxTextWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                    line = candidate;
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
         }
 
         public override void UnloadContent()
@@ -185,9 +225,9 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // Element 0 of every page is its heading, so each page needs at least one entry. The
-            // loop below starts at 1 for the body lines.
-            string[] page = pages[currentPage];
+            // Element 0 of every wrapped page is its heading, so each page needs at least one
+            // entry. The loop below starts at 1 for the wrapped body lines.
+            string[] page = wrappedPages[currentPage];
 
             spriteBatch.Begin();
 
